The palette owns the HUD colours but not the rule for which colour a draining gauge should show. Today that rule lives in callers. The hull readout picks Cyan above 0.55, Amber above 0.25 and Magenta otherwise, with the numbers written inline. Any other gauge has to copy those thresholds and the matching dim shades by hand.

The palette should provide three things for a 0..1 gauge value:
- the status colour, with the same bands the hull readout uses today;
- the dim shade that pairs with that colour;
- an optional smoothed colour that fades across each threshold instead of jumping.

Right now the palette is a flat set of named colours plus four alpha and blend helpers: Fade, Alpha, Level and Mix. Beyond role labels in its comments, it holds no rule about meaning. One place where colour carries meaning is the safe / warning / danger ramp, and that logic sits in CombatHud. The hull colour there is chosen by hullNorm > 0.55f, then hullNorm > 0.25f, falling back to Magenta. Those two numbers and the order of the colours are the palette's own business, but they live only in a caller. A second gauge, say a shield or fuel bar in the cockpit HUD, would have to repeat them and could easily drift.

I want the ramp defined once, next to the colours it uses. I'll add two public float constants, GaugeHigh = 0.55f and GaugeLow = 0.25f, right after the base colours, with a comment naming the three bands. I'm making them const rather than static readonly because they are plain tuning numbers and callers may want them in switch-like comparisons.

The stepped lookup, Gauge(float norm), uses strict greater-than so it gives exactly what the hull readout gives today. For example, 0.8 gives Cyan, 0.55 gives Amber (0.55 is not above GaugeHigh), 0.3 gives Amber and 0.25 gives Magenta. A NaN norm fails both comparisons and lands on Magenta. That is the safe reading for a broken value on a danger gauge, and I'll state it in the comment.

GaugeDim(float norm) follows the same bands and returns CyanDim, AmberDim or MagentaDim. The segmented bars currently pass a hand-picked dim colour for the unfilled track. With this helper, a bar whose fill turns Amber can also get a matching Amber track. I considered folding the dim shade into Gauge through a bool flag. Two clearly named methods read better at call sites and match how the file already pairs Cyan, Magenta, Amber and Lime with a Dim field.

The smooth variant is the more interesting part. A stepped colour flickers when a value hovers on a threshold, for example while a shield regenerates across 0.25. GaugeSmooth(float norm, float band) turns each threshold into a ramp from threshold − band to threshold + band and reuses Mix. First it blends Magenta toward Amber with t = (norm − (GaugeLow − band)) / (2·band). Then it blends that result toward Cyan with t = (norm − (GaugeHigh − band)) / (2·band). Because Mix already clamps t to 0..1, values far from a threshold saturate and I need no extra branching.

Checking with band 0.05:
- At 0.9 the first t is 7, clamped to 1 (Amber), and the second t is 4, clamped to 1, so the result is pure Cyan.
- At 0.4 the first t clamps to 1 (Amber) and the second is −1, clamped to 0, so the result stays Amber. That matches the stepped version.
- At exactly 0.25 the first t is 0.5, giving a half Magenta / half Amber blend. Gauge would give pure Magenta there, which is the intended softening.

Every base colour has alpha 1, so these blends keep alpha 1. Callers can still pass the result through Op, Level or Fade as they do today.

There are edge cases in the smooth path. If band is zero or negative, the divisor would be zero or the ramp inverted, so I fall back to Gauge. I do the same for NaN, because otherwise NaN would flow into Mix's clamp. If band is wide enough for the two ramps to overlap (above 0.15), the output is still continuous. It simply never shows pure Amber, which is acceptable for a caller that asks for that much smoothing.

Nothing existing changes. The colour fields, Fade, Alpha, Level and Mix are untouched, so every current call keeps its result. I'll also extend the file header and the class summary to mention the gauge ramp, so the documentation matches what the class now holds. Switching CombatHud over to Gauge is left to a separate step. Tests should pin down:
- the exact boundary results of Gauge at 0.55 and 0.25;
- the NaN fallback to Magenta;
- that GaugeSmooth with band 0 equals Gauge;
- that GaugeSmooth returns pure Cyan and pure Magenta far from the thresholds.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared named colours for the UI plus small helpers that set or scale alpha and blend
  * two colours, with all results clamped to 0..1. The base colours are built with the
- * three-argument Color constructor, so each has alpha 1 until a helper changes it.
+ * three-argument Color constructor, so each has alpha 1 until a helper changes it. It also
+ * maps a 0..1 gauge value onto the Cyan / Amber / Magenta status ramp, stepped or smoothed.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// 赛博末日（Cyberpunk）风格的配色令牌。
     /// HUD 颜色由此取得，透明度由各 HUD 自己的 Opacity 统一控制。
+    /// 仪表色阶（安全 / 警告 / 危险）的阈值也统一在此定义。
     /// </summary>
     public static class CyberPalette
     {
@@ -28,6 +30,10 @@
         public static readonly Color Ink = new Color(0.015f, 0.03f, 0.055f);  // 面板底色墨黑
         public static readonly Color Steel = new Color(0.52f, 0.70f, 0.78f);   // 次级文字 冷灰
         public static readonly Color Paper = new Color(0.90f, 0.98f, 1.00f);   // 主文字 冷白
+
+        // 仪表阈值：高于 GaugeHigh 为安全（电青），高于 GaugeLow 为警告（琥珀），其余为危险（洋红）
+        public const float GaugeHigh = 0.55f;
+        public const float GaugeLow = 0.25f;
 
         /// <summary>
         /// 按倍率缩放颜色自身的 alpha。
@@ -65,5 +71,37 @@
             // t is clamped to 0..1 here. A t of 0 returns a and 1 returns b.
             return Color.Lerp(a, b, Mathf.Clamp01(t));
         }
+
+        /// <summary>
+        /// 按归一化数值（0..1）取仪表色阶：电青 → 琥珀 → 洋红。
+        /// </summary>
+        public static Color Gauge(float norm)
+        {
+            // Same bands as CombatHud's hull readout: above GaugeHigh is Cyan, above GaugeLow is
+            // Amber, anything else (including exactly GaugeLow and NaN) is Magenta.
+            if (norm > GaugeHigh) return Cyan;
+            if (norm > GaugeLow) return Amber;
+            return Magenta;
+        }
+
+        /// <summary>仪表色阶对应的暗部色，用于槽底 / 未填充段。</summary>
+        public static Color GaugeDim(float norm)
+        {
+            if (norm > GaugeHigh) return CyanDim;
+            if (norm > GaugeLow) return AmberDim;
+            return MagentaDim;
+        }
+
+        /// <summary>
+        /// 平滑版色阶：在阈值两侧 ±band 的范围内渐变，避免数值跨线时颜色跳变。
+        /// </summary>
+        public static Color GaugeSmooth(float norm, float band)
+        {
+            // With band <= 0 (or a NaN norm) this is identical to Gauge. Otherwise each threshold
+            // becomes a ramp from threshold - band to threshold + band; Mix clamps t outside it.
+            if (band <= 0f || float.IsNaN(norm)) return Gauge(norm);
+            Color low = Mix(Magenta, Amber, (norm - (GaugeLow - band)) / (2f * band));
+            return Mix(low, Cyan, (norm - (GaugeHigh - band)) / (2f * band));
+        }
     }
 }
